Pressing Delete or Backspace on a multi-cell selection runs the bound command once per cleared cell, and nothing tells the view model when the last one is done. Work that belongs to the whole key press, such as recalculating totals or closing an undo step, has to be repeated per cell. Let a view model optionally be told once, after clearing, how many cells were processed.

The key handler walks AssociatedObject.SelectedCells and calls DeleteCellContentCommand.Execute for every cell that is valid and whose column is not read-only, then sets e.Handled to true. Each call carries only a display index and an item, so the receiver sees a run of independent deletions. It cannot know whether another call follows, and it cannot work that out from the selection either, because invalid and read-only cells are skipped silently. Anything that should happen once per key press is therefore either done for every cell or not at all.

I want a second bindable command, DeleteCompletedCommand, registered the same way as a dependency property with a null default, so a grid that does not bind it behaves as it does now. Its parameter is the number of cells the first command has run for. The loop is the one place that knows this number, since it applies the skipping rule. Passing the whole set of cells to DeleteCellContentCommand in one call would also solve it, but that changes the parameter existing bindings receive. Marking the last cell in DataGridCellDeleteInfo is awkward too: the loop would have to look ahead past skipped cells to know which one is last, and that type would need to change.

Take three selected cells where one sits in a read-only column. Today Execute runs twice, the key is marked as handled, and that is the end of it. With the new command bound, the same two calls happen in the same order, the key is marked as handled, and DeleteCompletedCommand then runs once with 2. If all three cells are read-only, today there are no calls and the key is still consumed; that stays, and the completion command does not run, because a count of 0 means there is nothing to recalculate or close.

The order at the end matters. I set e.Handled before calling the completion command, so a failure in that command cannot leave the key unhandled after the cells have already been cleared. If the per-cell command throws partway, control leaves the loop before either step, so completion is not announced for a batch that did not finish. I also ask CanExecute on the new command, with the same count, since it has no existing users and a view model may reasonably want to switch it off. The per-cell command is executed without that question today, and I leave that alone because asking it could stop deletions that currently go through.

A test should pin down that a mixed selection gives one completion call, after all per-cell calls, with the count of processed cells rather than selected ones. It should also cover a selection with only read-only columns, where the key is handled and no completion arrives, a completion command whose CanExecute returns false, and an unbound completion command, where the per-cell calls are the same as before.

@@ -27,6 +27,22 @@
             set
             {
                 SetValue(DeleteCellContentCommandProperty, value);
+            }
+        }
+
+        // Optional. Runs once per key press, after DeleteCellContentCommand has run for the last
+        // selected cell. The parameter is the number of cells it ran for, as an int. It does not
+        // run when every selected cell was skipped.
+        public static readonly DependencyProperty DeleteCompletedCommandProperty = DependencyProperty.Register("DeleteCompletedCommand", typeof(ICommand), typeof(DataGridMultiSelectDelete), new PropertyMetadata((PropertyChangedCallback)null));
+        public ICommand DeleteCompletedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DeleteCompletedCommandProperty);
+            }
+            set
+            {
+                SetValue(DeleteCompletedCommandProperty, value);
             }
         }
 
@@ -65,6 +81,9 @@
                         if (cell != null && cell.IsEditing == true && cellType != typeof(DataGridComboBoxColumn) && cellType != typeof(CustomDataGridComboBoxColumn))
                             return;
 
+                        // Skipped cells are not counted.
+                        var deletedCount = 0;
+
                         foreach (var targetCell in AssociatedObject.SelectedCells)
                         {
                             // Invalid cells and cells in read-only columns are skipped.
@@ -73,12 +92,18 @@
                                 var destIndex = targetCell.Column.DisplayIndex;
                                 var destItem = targetCell.Item;
                                 DeleteCellContentCommand.Execute(new DataGridCellDeleteInfo(destIndex, destItem));
+                                deletedCount++;
                             }
                         }
 
                         // The key is consumed once the loop has run, even if every cell was
                         // skipped.
                         e.Handled = true;
+
+                        // Comes after Handled is set, so that a failure in this command does not
+                        // let the key through once the cells are cleared.
+                        if (deletedCount > 0 && DeleteCompletedCommand != null && DeleteCompletedCommand.CanExecute(deletedCount))
+                            DeleteCompletedCommand.Execute(deletedCount);
                     }
                 }
             }
